The bridge holds back repeated TILogger lines, but a line that carries a request id, a clock time or an elapsed time in milliseconds is never recognised as a repeat. A failing request retried in a loop is therefore forwarded every time and crowds out everything else.

Lines that differ only in a GUID-style id, a time of day with seconds, or a millisecond figure should count as the same line. Prices, quantities, status codes, order numbers, dates and other figures must still tell lines apart. The forwarded text stays complete, and the counter readout keeps its wording.

GateKey decides whether two lines are the same. It joins the level, the location, the broker and the message with a bar between them, and the message goes in through Bounded with MaxKeyMessageLength, so at most its first 300 characters count. Nothing else happens to the message: whatever characters it starts with are the characters compared.

That works for fixed wording and fails for the lines that repeat most. Take "Request 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed after 1203 ms" followed by "Request 7c9e6679-7425-40de-944b-e07fc1f90ae7 failed after 987 ms", at the same level, place and broker. Today the message part of each key is the message itself, so the two keys differ and the second line looks new. Every retry brings a fresh id and a fresh duration, so none of them is ever a repeat.

What I want is for the key to hold the message with those parts levelled out. Both lines above then give "Request (id) failed after (ms)", and the keys match. The bridge builds its key from the message it is about to send and hands that message, not the key, to the logger, so levelling inside GateKey leaves the forwarded text complete. The signature stays as it is, so that call needs no change.

The tempting shortcut is to replace every run of digits. In a trading log that is wrong. "Order rejected, price 4500.25" and "Order rejected, price 4510.00" are two events, and so are a 429 and a 503. Holding one back because it resembles the other loses information nobody can recover from the log. So I level only shapes that are almost always noise, and leave every other number alone.

The first shape is the id: 32 hexadecimal digits, either unbroken or in groups of 8, 4, 4, 4 and 12 with dashes. Shorter numeric ids stay, so "order 1234567" and "order 1234568" remain distinct. There is a cost: if a broker names its orders by GUID, the same rejection of two such orders now counts as one line. The text alone does not say whether an id belongs to a request or an order, and I accept that because the first line still goes out whole and later ones are still counted as repeats.

The second shape is a time of day, and I insist on seconds. "12:30:45.123" is levelled, while "09:30" is not, since hours and minutes alone often describe a session or a bar range that matters. Dates stay too. A round-trip stamp such as "2024-01-02T12:30:45.123Z" becomes "2024-01-02T(time)Z", which needs one exception to the word boundary rule: a T that follows a digit may stand directly before the time.

The third shape is a figure in milliseconds, written "ms" or "milliseconds", with or without one space before the unit. I leave seconds out on purpose, because "30 seconds" can name a bar interval as easily as an elapsed time. The unit is compared with exact case: "500 MS" in capitals may be a quantity and a symbol, and levelling it would merge two different fills.

Word boundaries keep the matching honest. A shape only starts where the previous character is not a letter or digit, apart from the T case, so digits in the middle of a longer number or name are not picked up. An id or a millisecond figure must also end at such a boundary, so "12 msgs" stays as written. A time needs no such check at its end, because the Z or a zone offset may follow it directly; its two-digit groups already have to be exactly two digits long.

Numbers with separators need a little care. "1,203.5 ms" has to be taken as one figure, otherwise the part before the comma stays in the key and still varies. I let the figure continue through any dot or comma that has digits after it. The same small rule reads the fraction of a second after a time, and a comma followed by a space, as in "12:30:45, retrying", is left as punctuation.

A regular expression would express the shapes more briefly, but I prefer a plain walk over the characters. The limit is the reason. Cutting the message to 300 first can slice an id in half, leaving a fragment that no longer matches and still differs, while matching the whole message first does work on a tail that the key then throws away. A walk that builds the key as it goes can stop once the key is full.

That shifts what the limit counts. The 300 characters are now measured on the levelled text, so a message containing ids is judged on slightly more of its original than before. For a message with none of the three shapes, the walk copies each character up to the limit, and the key comes out exactly as it does today. An empty or null message still contributes an empty part. The final Bounded call covers the one case where a replacement word runs past the limit.

Location and broker keep going through Bounded untouched. A caller line identifies the place a message came from, and a broker name is an identity, so levelling either could only blur lines that ought to be separate.

Some comments have to follow. The GateKey summary says that what the lines say must match, which is no longer the whole truth, and the one on MaxKeyMessageLength should say when the length is counted. DescribeCounters keeps its text, since someone may well search for it, but it gets a summary saying that its repeats figure takes in lines differing only in these parts. That figure will probably rise while the forwarded one falls.

Tests should pin both directions on GateKey. Equal keys: the two request lines above, the same id with and without dashes, two round-trip stamps on one day, and "1,203.5 ms" against "7 ms". Different keys: two prices, two status codes, two short order numbers, "09:30" against "09:35", "5 seconds" against "30 seconds", and "500 MS" against "300 MS". One more should place an id across the 300th character of two otherwise equal messages and expect equal keys, and another should check that a plain message longer than 300 gives the same key as its first 300 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CyleNia.Logging;
 using CyleNia.RemoteLogging;
 
@@ -19,7 +20,8 @@
         public const int MaxLocationLength = 200;
 
         /// <summary>
-        /// How much of the message two lines are judged alike on. The full line is still sent.
+        /// How much of the message two lines are judged alike on, counted after its ids, times
+        /// and millisecond figures are levelled out. The full line is still sent.
         /// </summary>
         public const int MaxKeyMessageLength = 300;
 
@@ -35,6 +37,18 @@
         private const int MaxExceptionDepth = 10;
         private const int MaxExceptionsChecked = 1000;
 
+        // The words that stand in a gate key for the parts that change from one repeat to the next.
+        private const string IdPlaceholder = "(id)";
+        private const string TimePlaceholder = "(time)";
+        private const string MillisecondsPlaceholder = "(ms)";
+
+        // An id is this many hex digits in one run, or the same digits in these dashed groups.
+        private const int IdDigits = 32;
+        private static readonly int[] IdGroups = { 8, 4, 4, 4, 12 };
+
+        // Seconds are left out: "30 seconds" can name a bar interval, which tells lines apart.
+        private static readonly string[] MillisecondUnits = { "ms", "milliseconds" };
+
         public static RemoteLogLevel MapLevel(TILogLevel level)
         {
             switch (level)
@@ -88,14 +102,15 @@
 
         /// <summary>
         /// Two lines are the same only when their level, the place they came from, which
-        /// broker, and what they say all match.
+        /// broker, and what they say all match. Ids, times of day and millisecond figures in
+        /// the message do not count as a difference; every other number does.
         /// </summary>
         public static string GateKey(RemoteLogLevel level, string location, string broker, string message)
         {
             return ((int)level).ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" +
                    Bounded(location, MaxLocationLength) + "|" +
                    Bounded(broker, MaxLocationLength) + "|" +
-                   Bounded(message, MaxKeyMessageLength);
+                   LevelledMessage(message);
         }
 
         // ---- The readout ------------------------------------------------------
@@ -107,6 +122,10 @@
             return minimum <= RemoteLogLevel.Error ? minimum.ToString() + " and above" : "off";
         }
 
+        /// <summary>
+        /// The counters as one line. Repeats are judged by GateKey, so lines that differ only in
+        /// an id, a time of day or a millisecond figure are among them.
+        /// </summary>
         public static string DescribeCounters(string when, RemoteLogLevel minimum, long forwarded, long repeatsNotForwarded, long droppedWhenBusy, long responseBodiesCut)
         {
             return "TILogger bridge (" + when + "): " + DescribeLevel(minimum) +
@@ -114,6 +133,109 @@
                 ", repeats not forwarded " + Number(repeatsNotForwarded) +
                 ", dropped when busy " + Number(droppedWhenBusy) +
                 ", response bodies cut " + Number(responseBodiesCut);
+        }
+
+        // ---- What makes two messages alike ------------------------------------
+
+        /// <summary>
+        /// The message as the gate key holds it: each changing part gives way to a fixed word,
+        /// and the result is at most MaxKeyMessageLength long.
+        /// </summary>
+        private static string LevelledMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return string.Empty;
+
+            var result = new StringBuilder(Math.Min(message.Length, MaxKeyMessageLength));
+            int at = 0;
+            // The walk goes over the uncut message, so an id lying across the limit is still
+            // seen whole, and it ends once the key is full.
+            while (at < message.Length && result.Length < MaxKeyMessageLength)
+            {
+                string placeholder;
+                int length = MatchChangingPart(message, at, out placeholder);
+                if (length > 0)
+                {
+                    result.Append(placeholder);
+                    at += length;
+                }
+                else
+                {
+                    result.Append(message[at]);
+                    at++;
+                }
+            }
+            return Bounded(result.ToString(), MaxKeyMessageLength);
+        }
+
+        /// <summary>
+        /// The length of the changing part that starts here, and the word that replaces it. 0
+        /// and null when none starts here.
+        /// </summary>
+        private static int MatchChangingPart(string text, int start, out string placeholder)
+        {
+            placeholder = null;
+            if (!StartsWord(text, start)) return 0;
+
+            int length = MatchId(text, start);
+            if (length > 0) { placeholder = IdPlaceholder; return length; }
+
+            length = MatchTimeOfDay(text, start);
+            if (length > 0) { placeholder = TimePlaceholder; return length; }
+
+            length = MatchMilliseconds(text, start);
+            if (length > 0) placeholder = MillisecondsPlaceholder;
+            return length;
+        }
+
+        private static int MatchId(string text, int start)
+        {
+            if (CountHexDigits(text, start) == IdDigits)
+                return EndsWord(text, start + IdDigits) ? IdDigits : 0;
+
+            int at = start;
+            for (int i = 0; i < IdGroups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (at >= text.Length || text[at] != '-') return 0;
+                    at++;
+                }
+                if (CountHexDigits(text, at) != IdGroups[i]) return 0;
+                at += IdGroups[i];
+            }
+            return EndsWord(text, at) ? at - start : 0;
+        }
+
+        private static int MatchTimeOfDay(string text, int start)
+        {
+            int hourDigits = CountDigits(text, start);
+            if (hourDigits < 1 || hourDigits > 2) return 0;
+
+            // Minutes, then seconds. A time without seconds is kept, as it may name a session.
+            int at = start + hourDigits;
+            for (int i = 0; i < 2; i++)
+            {
+                if (at >= text.Length || text[at] != ':' || CountDigits(text, at + 1) != 2) return 0;
+                at += 3;
+            }
+            return at + FractionLength(text, at) - start;
+        }
+
+        private static int MatchMilliseconds(string text, int start)
+        {
+            int at = start + CountDigits(text, start);
+            if (at == start) return 0;
+
+            // Takes in thousands separators as well as the decimals.
+            int more;
+            while ((more = FractionLength(text, at)) > 0) at += more;
+            if (at < text.Length && text[at] == ' ') at++;
+
+            // The case must match: "500 MS" may be a quantity and a symbol.
+            foreach (string unit in MillisecondUnits)
+                if (string.CompareOrdinal(text, at, unit, 0, unit.Length) == 0 && EndsWord(text, at + unit.Length))
+                    return at + unit.Length - start;
+            return 0;
         }
 
         // ---- Where the body starts --------------------------------------------
@@ -191,6 +313,45 @@
             return text.Length > max ? text.Substring(0, max) : text;
         }
 
+        private static bool StartsWord(string text, int start)
+        {
+            if (start == 0 || !char.IsLetterOrDigit(text[start - 1])) return true;
+            // The T between the date and the time of a round-trip stamp.
+            return text[start - 1] == 'T' && start > 1 && IsDigit(text[start - 2]);
+        }
+
+        private static bool EndsWord(string text, int end)
+        {
+            return end >= text.Length || !char.IsLetterOrDigit(text[end]);
+        }
+
+        /// <summary>The length of a dot or comma and the digits after it, 0 when there are none.</summary>
+        private static int FractionLength(string text, int start)
+        {
+            if (start >= text.Length || (text[start] != '.' && text[start] != ',')) return 0;
+            int digits = CountDigits(text, start + 1);
+            return digits > 0 ? digits + 1 : 0;
+        }
+
+        private static int CountDigits(string text, int start)
+        {
+            int at = start;
+            while (at < text.Length && IsDigit(text[at])) at++;
+            return at - start;
+        }
+
+        private static int CountHexDigits(string text, int start)
+        {
+            int at = start;
+            while (at < text.Length && Uri.IsHexDigit(text[at])) at++;
+            return at - start;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private static string Number(long value)
         {
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
